The end-to-end test says that a forced update fetches every file again "once", but it never starts the application a second time with the same sequence in ForceUpdate. An application that repeated the forced update at every later start would still pass. Nothing tries a second, different sequence either. Please have the tests pin both: a sequence that was already taken leaves the installed files alone, from whichever folder the application is started, and a new one brings the files again. Forced-update failures should also show up separately from ordinary update failures. All present checks must stay.

The end-to-end test does two jobs. It first takes the example application from version 1 to version 2 through Updater.exe. Then it writes "7" into ForceUpdate on the server, rewrites data.txt, deletes runs.log and starts the application once more from the temp folder. Its comment promises that a new sequence fetches every file again, once, also when started from another folder. The checks after it cover the fetching and the other folder. The word "once" is covered only in part.

What is covered is the restart that Updater.exe itself makes. The expected log after the forced run is exactly "2", "2", so an application that forced again immediately on being restarted would probably write a third line and fail. But the test ends there. The next time a user opens the application, with "7" still on the server, is never played through, and that is the start where a badly remembered sequence hurts most.

Take an application that remembers the sequence only for the restart, or writes it to the working directory instead of its own folder. Under the present lines the server says "7", the run from the temp folder prints the hand-over, data.txt reads "forced data", the log reads "2", "2", and the test passes. With a further start under the same "7", such an application would hand over to Updater.exe again, and the check that the output does not contain that text fails.

So I want three steps after the ordinary update: sequence "7" is carried out, "7" again is not, and "8" is. The last step matters as much as the middle one. Without it, an application that takes one forced update and then ignores ForceUpdate for good would satisfy every check. Together the three steps say once for each sequence, which is the actual rule.

For the middle step I publish different content for data.txt while leaving the sequence at "7". If I left the content alone, the file would read "forced data" whether or not it was fetched again, and only the output and the log could tell the cases apart. With "unannounced data" on the server and "forced data" still expected locally, the file itself shows that nothing was replaced. The published versions do not change, so there should be no other reason to fetch it.

The middle step runs from both the app folder and the temp folder. The forced run starts from the temp folder, so a sequence stored relative to the working directory could look remembered from there and forgotten from the app folder. Starting from only one of the two would leave that mistake a way through. The cost is one more start, which does not enter the polling loop and only pays the fixed pause of 1.5 seconds.

RunExample needs attention before it can serve several runs in a row. Its loop waits while runs.log has fewer than two lines in total. That works today because the log is absent at the first run and the test deletes it before the second. If the log already holds "1", "2", the condition is false at the first look, so a hand-over gets no polling at all, just the 1.5 second pause, and a slow restart would be missed.

I could keep deleting the log before each run, as the present test does. I prefer to let RunExample count the lines before it starts the process and wait for two more than that. For a log with two lines, the present loop stops at once, while the new one goes on until there are four, or until the 150 rounds are used up. For an absent log the count is zero and the target is two, just as now. The helper then no longer depends on each caller clearing up first.

Counting beforehand means reading a log that may not exist yet, and ReadAllLines throws on a missing file. A small reader that gives an empty array in that case handles it. One side effect is that the loop no longer throws if a hand-over happens and the log is still missing. It keeps polling, and the exact comparison of the log in the test then fails instead, which is a clearer way to learn that the application never wrote anything.

Letting the log grow also makes the expectations stricter. After the ordinary update it is "1", "2". After "7" it has two more entries, "2" and "2", since the application is already at version 2. The two starts under the same sequence add one "2" each, making six lines. After "8" there are eight. Any extra restart, even one that slips in late after an earlier run, shifts the whole list and is seen at the next comparison.

I move the forced part into a test of its own. A failure in the ordinary update and a failure in the forced one then carry different names, and the first test ends with its own checks on the ghost file and Update.log. The price is that the forced test has to repeat the ordinary update first. I could instead install matching versions and skip that run, but going through the real update keeps the state in which the forced run is already checked today.

Both tests therefore need the same starting point: the example copied to the app folder, local versions at 1 and the server at 2. That setup already stands at the head of the existing test, so it becomes a helper with its body unchanged, and both tests call it. Copying the setup into the second test would be simpler for a moment, but the two descriptions could drift apart. The checks on the first update stay in the first test with the same expected values.

Publishing a forced update also gets a helper, because it happens three times and always consists of the content and the sequence. It writes data.txt before ForceUpdate, so the sequence never announces something that is not yet there. No run is in progress at that moment, so the order changes nothing in these tests, but it is the order a real server should follow. The description is left untouched, which keeps the version comparison out of these steps.

What I leave open is a sequence that goes down, say from "8" to "7". Whether the application compares for difference or for a greater number is not settled by anything the tests state now, so pinning either would be inventing a rule. The file's opening summary mentions a forced update only in passing, so I extend it to say that each new sequence is carried out once and one already taken is left alone.

@@ -5,7 +5,8 @@
  * UpdateApplication and file contents to the server folder, and Client points an UpdateClient at
  * it. The checks cover finding updates by database and version, fetching into a cache, backup,
  * replace and rollback, the local description file, and a full run of the example application
- * through Updater.exe, including a forced update.
+ * through Updater.exe. Forced updates go through it as well: each new sequence on the server is
+ * carried out once, and a sequence that was already taken is left alone.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +73,28 @@
                 new System.Xml.Serialization.XmlSerializer(typeof(UpdateApplication)).Serialize(w, app);
             foreach (var f in files)
                 System.IO.File.WriteAllText(Path.Combine(_server, f), f + " from server");
+        }
+
+        void PublishForced(string sequence, string data)
+        {
+            // The description and its versions stay as they are, so a run that brings this data.txt
+            // does it because of the sequence. The content is written first, so that the sequence
+            // never announces something that is not there yet.
+            System.IO.File.WriteAllText(Path.Combine(_server, "data.txt"), data);
+            System.IO.File.WriteAllText(Path.Combine(_server, "ForceUpdate"), sequence);
+        }
+
+        /// <summary>
+        /// The content of the installed data.txt, which tells whose copy the application has.
+        /// </summary>
+        string InstalledData() => System.IO.File.ReadAllText(Path.Combine(_app, "data.txt"));
+
+        string[] Runs()
+        {
+            // The example appends its version to runs.log at each start. Before the first start
+            // there is no log, which counts as no runs.
+            var log = Path.Combine(_app, "runs.log");
+            return System.IO.File.Exists(log) ? System.IO.File.ReadAllLines(log) : new string[0];
         }
 
         UpdateClient Client(UpdateApplication local, string db = null)
@@ -184,21 +207,26 @@
             var psi = new ProcessStartInfo("mono", Path.Combine(_app, "UpdateExample.exe")) { WorkingDirectory = workingDirectory ?? _app, UseShellExecute = false, RedirectStandardOutput = true };
             psi.EnvironmentVariables["UPDATE_URL"] = Url;
             psi.EnvironmentVariables["UPDATE_DB"] = Db;
+            // Earlier runs may have left lines in runs.log, so only the lines beyond these count.
+            var before = Runs().Length;
             var p = Process.Start(psi);
             var output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             // Updater.exe runs on and starts the application again, which appends to runs.log
-            for (int i = 0; i < 150 && output.Contains("Updater.exe takes over") && System.IO.File.ReadAllLines(Path.Combine(_app, "runs.log")).Length < 2; i++)
+            for (int i = 0; i < 150 && output.Contains("Updater.exe takes over") && Runs().Length < before + 2; i++)
                 System.Threading.Thread.Sleep(200);
-            // The loop above waits at most 150 × 200 ms = 30 s for a second line in runs.log, and
-            // only when the output shows the hand-over. This fixed 1.5 s pause follows whether or
-            // not the loop ran.
+            // The loop above waits at most 150 × 200 ms = 30 s for this run's second line in
+            // runs.log, and only when the output shows the hand-over. This fixed 1.5 s pause
+            // follows whether or not the loop ran.
             System.Threading.Thread.Sleep(1500);
             return output;
         }
 
-        [Fact]
-        public void TheApplicationIsUpdatedByUpdaterExeAndStartedAgain()
+        /// <summary>
+        /// Installs the example at version 1 in the app folder and publishes version 2 of it, so
+        /// that its first run finds an update.
+        /// </summary>
+        void InstallOutdatedExample()
         {
             // The whole example build becomes the installed application. Only the executable,
             // Updater.exe and ApplicationUpdate.dll are copied to the server, and Publish below
@@ -217,29 +245,57 @@
                 new System.Xml.Serialization.XmlSerializer(typeof(UpdateApplication)).Serialize(w, local);
             var newerUpdater = new[] { File("Updater.exe", 9), File("ApplicationUpdate.dll", 1) };
             Publish(Describe("UpdateExample", 2, "3.12", newerUpdater.Concat(new[] { File("UpdateExample.xml", 2), File("data.txt", 2) }).ToArray()), "data.txt");
+        }
+
+        [Fact]
+        public void TheApplicationIsUpdatedByUpdaterExeAndStartedAgain()
+        {
+            InstallOutdatedExample();
 
             Assert.Contains("Updater.exe takes over", RunExample());
             // runs.log gets two lines, "1" then "2", one for each start of the application around
             // the update.
-            Assert.Equal(new[] { "1", "2" }, System.IO.File.ReadAllLines(Path.Combine(_app, "runs.log")));
-            Assert.Equal("data.txt from server", System.IO.File.ReadAllText(Path.Combine(_app, "data.txt")));
+            Assert.Equal(new[] { "1", "2" }, Runs());
+            Assert.Equal("data.txt from server", InstalledData());
             // the replaced files' ghosts are cleaned by the restarted application, which ghosts the updater it fetches again
             Assert.Equal(new[] { "Updater.upd" }, Directory.GetFiles(_app, "*.upd").Select(Path.GetFileName));
             Assert.Contains("Updater.exeActualizado.", System.IO.File.ReadAllText(Path.Combine(_app, "Update.log")));
-
-            // A forced update: a new sequence in ForceUpdate fetches every file again, once, also when started from another folder
-            System.IO.File.WriteAllText(Path.Combine(_server, "ForceUpdate"), "7");
-            // The server's data.txt is rewritten so the forced fetch can be seen, and runs.log is
-            // deleted so this run's lines are counted afresh.
-            System.IO.File.WriteAllText(Path.Combine(_server, "data.txt"), "forced data");
-            System.IO.File.Delete(Path.Combine(_app, "runs.log"));
-            // Starting from the temp folder as working directory still has to update the files in
-            // the app folder.
+        }
+
+        [Fact]
+        public void AForcedUpdateIsCarriedOutOnceForEachSequence()
+        {
+            // The ordinary update comes first and brings the application to the server's version 2,
+            // so that the versions give no reason for the updates below.
+            InstallOutdatedExample();
+            Assert.Contains("Updater.exe takes over", RunExample());
+            Assert.Equal(new[] { "1", "2" }, Runs());
+
+            // A new sequence in ForceUpdate fetches every file again. Starting from the temp folder
+            // as working directory still has to update the files in the app folder.
+            PublishForced("7", "forced data");
             Assert.Contains("Updater.exe takes over", RunExample(Path.GetTempPath()));
-            Assert.Equal("forced data", System.IO.File.ReadAllText(Path.Combine(_app, "data.txt")));
-            // Both lines are "2" because the application is already at version 2 when the forced
-            // update runs.
-            Assert.Equal(new[] { "2", "2" }, System.IO.File.ReadAllLines(Path.Combine(_app, "runs.log")));
+            Assert.Equal("forced data", InstalledData());
+            // Both new lines are "2" because the application is already at version 2 when the
+            // forced update runs.
+            Assert.Equal(new[] { "1", "2", "2", "2" }, Runs());
+
+            // The same sequence again is no update, from whichever folder the application starts.
+            // The server's data.txt differs by now, so a repeated fetch would show in the app folder.
+            PublishForced("7", "unannounced data");
+            foreach (var folder in new[] { _app, Path.GetTempPath() })
+            {
+                Assert.DoesNotContain("Updater.exe takes over", RunExample(folder));
+                Assert.Equal("forced data", InstalledData());
+            }
+            // One line for each of the two starts, and no restart by Updater.exe.
+            Assert.Equal(new[] { "1", "2", "2", "2", "2", "2" }, Runs());
+
+            // The next sequence is carried out like the first one.
+            PublishForced("8", "forced again");
+            Assert.Contains("Updater.exe takes over", RunExample());
+            Assert.Equal("forced again", InstalledData());
+            Assert.Equal(new[] { "1", "2", "2", "2", "2", "2", "2", "2" }, Runs());
         }
 
         [Fact]
